A message box panel that is meant to be reused stays tied to the window it was last shown over. When that window closes, the hidden panel is closed with it and can never be shown again. The tie should last only while the panel is on screen.

ShowPanel assigns Owner when the chosen window exists and is visible, and nothing after ShowDialog takes that assignment back. WPF closes every owned window together with its owner, hidden ones included, and that close cannot be cancelled by the owned window. A panel that has only been hidden after its answer therefore dies when its last owner closes, and the next ShowDialog on it throws InvalidOperationException. There is a milder effect too: if the next call finds no visible owner, the assignment is skipped and the panel opens over the previous window, which has nothing to do with the new message.

Take a panel shown over window A, answered, and shown again after A has closed. Under the present lines Owner is still A when A closes, so the panel closes too and the second showing throws. With the owner released, Owner is null by then, A closes alone, and the second showing works. If A is still open but the second call has no visible owner, Owner is A today and null afterwards.

The release has to come straight after ShowDialog and before the callback runs, because a callback may itself close the owner window. Leaving it until after the callback would keep that route open. I put it in a finally block so that a showing that fails does not leave the tie behind. Clearing Owner at the start of ShowPanel instead would only cure the stale owner, since by then the panel may already be closed.

I release only an owner that this call has set. A caller that assigns Owner itself and then shows the panel with no visible window to use keeps its own choice, as it does today. Callers that pass null to ShowPanel still get the main window as owner during the showing; the one thing they can notice is that Owner is null once the callback runs. A test should show one panel over a window, answer it, close that window and show the panel again, and also check that Owner is null inside the callback.

@@ -114,7 +114,8 @@
             {
                 ownerWindow = Application.Current.MainWindow;
             }
-            if (ownerWindow != null && ownerWindow.IsVisible)
+            bool owned = ownerWindow != null && ownerWindow.IsVisible;
+            if (owned)
             {
                 Owner = ownerWindow;
             }
@@ -137,9 +138,21 @@
 
             // Reset before each showing so an answer from the previous use cannot carry over.
             AdvisorMessageBoxResult = AdvisorMessageBoxResult.Abort;
-            // Returns once the panel is hidden, by a button or by the close that OnClosing
-            // cancels.
-            ShowDialog();
+            try
+            {
+                // Returns once the panel is hidden, by a button or by the close that OnClosing
+                // cancels.
+                ShowDialog();
+            }
+            finally
+            {
+                // WPF closes owned windows with their owner, hidden ones too, so the panel lets go
+                // of it before the callback, which may close that window.
+                if (owned)
+                {
+                    Owner = null;
+                }
+            }
 
             AdvisorMessageBoxCallback callback = AdvisorMessageBoxCallback;
             if (callback != null)
